On the setup page for the display language, a stored language that does not exactly match an offered one leaves nothing preselected. The browser then shows the first entry, while confirming writes the old stored value back, so the user saves something other than what the page displays.

Preselect the closest offered language instead. Ignore letter case, and let a regional code such as "de-AT" fall back to its general language. If nothing related is offered, use English, or the first entry when English is missing. Confirming should save the language shown. Exact matches must behave as today.

The page keeps the current choice in `_language`. It starts as "en" and is overwritten with whatever `GetDisplayLanguage()` returns when the setup database is ready. `Languages` is filled right after that, and the two are never compared with each other. The only link between them is in the option rendering, where `languageModel.ShortName == _language` decides whether an entry gets the `selected` attribute.

That comparison is exact and case-sensitive, so a stored value that differs in any way from every `ShortName` selects nothing. The options presumably sit in an ordinary single-choice select, and a browser shows the first entry of such a list when none is marked. The component does not learn about that, because no change event fires for a default display. `_language` still holds the unlisted value, and confirming writes that back.

Take a list of "bg", "de" and "en" in that order and a stored "de-AT". Today no option is marked, the user probably sees the "bg" entry, and confirming stores "de-AT" again. With the new lines "de-AT" matches nothing, is shortened to "de", and "de" is found, so the German entry is marked and is also what gets saved. A stored "DE" gives no selection today and becomes "de". A stored "xx" has no hyphen to cut at, so it ends at "en".

The tempting small step is to loosen the comparison in the rendering method. I don't want that, because it only changes the markup: `_language` would keep the unlisted value, and the saved setting would still differ from the displayed one. A loose comparison there could also mark several entries, since each option is rendered without knowledge of the others. Settling `_language` once, directly after the list is available, cures both halves, and the rendering comparison can stay exact.

For the search I cut the code at its last hyphen until something matches, so "zh-Hans-CN" tries "zh-Hans" before "zh" and the most specific offered entry wins. Going through the culture classes for parent names is possible, but it ties the result to the culture data of the machine, and the short names are plain strings here anyway. I leave out the opposite direction, from a stored "pt" to an offered "pt-BR", because choosing one region for the user is a guess. Such a value takes the English fallback.

Within one candidate an exact match has to beat a match that ignores case, otherwise a list with two spellings could change a selection that works today. So the lookup returns at once on an exact hit and only remembers the first looser one. It returns the listed spelling, which matters because the rendering comparison remains case-sensitive. An empty stored value skips the search loop and goes straight to the fallback. If the list itself is empty, there is nothing sensible to pick and the value stays as it was.

The "en" literal now has two roles, as the starting value and as the fallback, so it gets one named constant. The same step also runs when no setup database is ready: "en" matches itself exactly when it is offered, so that case keeps its result, and only a list without English moves on to its first entry. The description of the field and the overview at the top both need to mention the new matching, since `_language` no longer simply mirrors the stored setting. Opening the page writes nothing; the stored value changes only when the user confirms.

A test should fix the order of preference: an exact hit is untouched, "DE" gives "de", "de-AT" gives "de" when only the general entry is offered but "de-AT" when that is offered too, "xx" gives "en", and "xx" gives the first entry when "en" is absent. It should also check that confirming without touching the list stores the marked language, because that is the mismatch the user would actually suffer from.

@@ -1,7 +1,8 @@
 /*
  * Backs the setup page where the user picks the server display language. On start it loads the
- * translation, reads the stored language from global settings if the setup database is ready, and
- * lists every language. The markup renders each language with GetSelectedLanguageHtml, SetLanguage
+ * translation, reads the stored language from global settings if the setup database is ready, lists
+ * every language and preselects the listed one that is closest to the stored one. The markup
+ * renders each language with GetSelectedLanguageHtml, SetLanguage
  * records the user's choice in _language, and OnOK writes it back and returns to the index page.
  * IsLoading wraps both async phases so the page can show a busy state.
  */
@@ -42,10 +43,17 @@
     public LanguageModel[] Languages = [];
 
     /// <summary>
-    /// Short name of the chosen language. It starts as "en" and keeps that value when the setup
-    /// database is not initialized.
+    /// Short name to start with, and to fall back to when no listed language is related to the
+    /// stored one.
     /// </summary>
-    private string _language = "en";
+    private const string DefaultLanguage = "en";
+
+    /// <summary>
+    /// Short name of the chosen language. It starts as <see cref="DefaultLanguage"/>, is replaced by
+    /// the stored language if the setup database is initialized, and is then matched to one of the
+    /// listed languages.
+    /// </summary>
+    private string _language = DefaultLanguage;
 
     protected override async Task OnInitializedAsync()
     {
@@ -63,6 +71,9 @@
             }
 
             Languages = LanguagesEnumerator.GetAllLanguages();
+            // Without a match no option would be selected, and OnOK would store a language other
+            // than the one the browser shows.
+            _language = FindClosestLanguage(_language);
             await base.OnInitializedAsync();
         }
         catch (Exception e)
@@ -84,6 +95,46 @@
         // attribute.
         var selected = languageModel.ShortName == _language ? " selected" : "";
         return $"<option value=\"{languageModel.ShortName}\"{selected}>{languageModel.LongName}</option>";
+    }
+
+    private string FindClosestLanguage(string language)
+    {
+        // Drops one subtag at a time, so "zh-Hans-CN" tries "zh-Hans" before "zh".
+        var candidate = language;
+        while (candidate.Length > 0)
+        {
+            var match = FindListedShortName(candidate);
+            if (match != null)
+            {
+                return match;
+            }
+
+            var separator = candidate.LastIndexOf('-');
+            candidate = separator > 0 ? candidate.Substring(0, separator) : string.Empty;
+        }
+
+        return FindListedShortName(DefaultLanguage)
+            ?? (Languages.Length > 0 ? Languages[0].ShortName : language);
+    }
+
+    private string? FindListedShortName(string shortName)
+    {
+        string? match = null;
+        foreach (var languageModel in Languages)
+        {
+            // An exact match wins over one that differs in letter case.
+            if (languageModel.ShortName == shortName)
+            {
+                return languageModel.ShortName;
+            }
+
+            if (match == null && string.Equals(languageModel.ShortName, shortName, StringComparison.OrdinalIgnoreCase))
+            {
+                match = languageModel.ShortName;
+            }
+        }
+
+        return match;
     }
 
     private void SetLanguage(ChangeEventArgs args)
